While a left-button drag is open in the thumbnails view, scrolling without moving the mouse leaves the selection rectangle and the selected range stale. They only catch up on the next mouse move or on release. The rectangle should stay anchored to the content where the drag began, with its free corner under the pointer, and the selection should keep up as the content scrolls. This tracking must last no longer than the drag: if UncheckControl runs mid-drag or mouse capture is lost, the drag should end, the rectangle should go, and the last selection should stand.

The tool keeps its two corners in content space. ToContentPoint takes a canvas position and subtracts any negative ContentBounds offset, and UpdateBounds adds that offset back to place the shape on the canvas. That design is meant to survive scrolling: the start corner belongs to a spot in the content, so it should travel with the content. The weakness is that both conversions run only from the three mouse methods, so nothing happens when the content moves and the pointer does not.

Take a press at canvas (100,50) with ContentBounds at X 0 and Y -200. The start corner is stored as (100,250). A move to canvas (160,90) stores the end as (160,290), and the shape sits at (100,50) with width 60 and height 40. Now the content scrolls so that Y becomes -320 while the pointer stays still. Under the present lines the shape stays at (100,50), 60 by 40, and the selection manager still holds an end of (160,290), although the content under the pointer is now at (160,410).

With the change, the next rendered frame notices that the offset went from -200 to -320 and converts the remembered pointer position again. The end becomes (160,410), the top of the rectangle is 250 - 320 = -70, and the height is 160. The bottom edge therefore lands on 90, exactly where the pointer is, and the top edge has gone off the canvas together with the content it is anchored to. RemoveStream receives (100,250) and (160,410) at once, where today it gets them only on the next move or on release.

Scrolling back past the start has to work too. If Y then goes to -50, the end is at content Y 140 while the start is still at 250, so the corners change order. The rectangle runs from 140 to 250 in content space, which is 90 to 200 on the canvas with height 110. The pointer is then on the top edge instead of the bottom one, which is what a rubber band should do.

The first question is how to notice the scroll. Handling the mouse wheel would be the obvious route, but it covers only the wheel and would miss a scroll bar, the keyboard or a programmatic jump. LayoutUpdated is another candidate, but the content offset may well change without a layout pass. I know of no change notification for ContentBounds, so I prefer to compare its value once per frame through CompositionTarget.Rendering. That catches every cause, and System.Windows.Media is already imported because the fill is a Brush.

The cost of that event is that WPF keeps producing frames while anyone is subscribed, and because it is static it also keeps the subscriber alive. So the handler must be attached only on the left press and detached at every end of the drag. The per-frame work is one read of ContentBounds and a comparison of two points. The selection manager is called only when the offset really differs from the one last used, so a drag without scrolling sends it nothing extra.

This makes the ways a drag can end part of the job, and today only the release handles one properly. UncheckControl removes the shape but leaves syncObjectList set and capture held, so later moves go on changing the selection with no rectangle on screen. With a frame handler attached, that half-open state would also keep ticking. I want one method that removes the shape, detaches both handlers, clears the flag and releases capture, and I want the press, the release, UncheckControl and the loss of capture all to go through it.

Loss of capture is not handled at all in the present lines. If another window takes the mouse mid-drag, the release may never arrive, the rectangle stays on the canvas and the flag stays set. The next left press then adds a shape that is already a child, and the Children collection answers that with an ArgumentException. Listening to LostMouseCapture on the canvas for the length of the drag closes this. The press also stops any open drag first, which covers the case where CaptureMouse returns false and no loss is ever reported.

Two details of LostMouseCapture matter. Releasing capture raises it, so the handlers have to be detached before ReleaseMouseCapture is called, or stopping would re-enter itself. It also bubbles, so a child that loses capture would reach a handler on the canvas; the handler therefore acts only when the canvas no longer holds capture itself. When the drag is cut short, I leave the selection as last reported instead of trying to restore an earlier one, since the tool never recorded what was selected before.

UncheckControl may also be called with no drag open, and there it should still do no more than remove the shape. The stopping method therefore removes the shape and detaches unconditionally, both of which are harmless when there is nothing to remove, but releases capture only if the flag was set. Otherwise it could take the mouse away from something else that had captured the same canvas.

The arithmetic needs a small reshaping. ToContentPoint and UpdateBounds each read ContentBounds on their own, and UpdateBounds takes start and end parameters but ignores them in favour of the fields. For frame tracking I want one reading of the offset to drive both the conversion and the placement, and to be the value remembered for the next comparison. So a single helper reads the offset, turning a non-negative X or Y into 0 as the two checks do now, and the result is passed to both methods.

Once the offset is a parameter, the hand-written swapping in UpdateBounds reduces to the Rect constructor that takes two points, followed by an Offset. That constructor orders the corners itself, so the results match: start (100,50), end (40,80) and an X offset of -30 still give X 10, Y 50, width 60 and height 30. The release keeps its outcome too: capture is released, the shape goes, and the final corners are computed from the release position and passed to RemoveStream last.

Some things still have to be checked outside these lines. If the selection manager scrolls the view in response to RemoveStream, that scroll is picked up on the following frame, which should settle but deserves a look. If the view releases capture itself before it forwards the mouse-up, the drag would end on the last tracked corners instead of the release position; those are probably the same. Zooming mid-drag is a separate matter, because stored content points do not scale, and I leave it alone.

Tests should pin the scroll case with the numbers above, including the crossing to Y -50, by changing the offset between a move and the next frame without another mouse call. They should also check that an unchanged offset causes no extra selection call, that UncheckControl during a drag releases capture and makes later moves inert, that losing capture removes the shape and keeps the last corners, and that a new left press after either of those starts cleanly.

@@ -2,13 +2,16 @@
  * Draws a rubber-band rectangle on the thumbnails canvas during a left-button drag and passes the
  * start and current corners to the view's SelectionManager at each step. ReplaceComponent handles
  * the press: it captures the mouse, stores the start point and adds the shape. NavigateTeltanex
- * moves the end point while syncObjectList is set. SelectNetwork releases capture, clears the flag
- * and removes the shape. ToContentPoint shifts points by the view's negative content offsets and
+ * moves the end point while syncObjectList is set. SelectNetwork ends the drag and reports the
+ * final corners. ToContentPoint shifts points by the view's negative content offsets and
  * UpdateBounds shifts them back, so the stored corners are in content space while the shape is
- * placed in canvas space.
+ * placed in canvas space. During a drag the offsets are compared on every rendered frame, so the
+ * rectangle follows scrolling even when the mouse rests. StopDrag closes a drag on release, on
+ * UncheckControl and on loss of capture.
  */
 namespace MivaFen.View.Wpf
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -33,6 +36,16 @@
 		private Geom endPoint;
 
 		/// <summary>
+		/// Last pointer position of the drag, in canvas coordinates.
+		/// </summary>
+		private Geom pointerPosition;
+
+		/// <summary>
+		/// Content offset that the current end point and bounds were computed with.
+		/// </summary>
+		private Geom contentOffset;
+
+		/// <summary>
 		/// Normalised rectangle in canvas coordinates, matching where the shape is drawn.
 		/// </summary>
 		private Rect selectionBounds;
@@ -104,6 +117,61 @@
 			int unusedIndex = this.view.ThumbnailsView.Children.Add(shape);
 		}
 
+		/// <summary>
+		/// Closes a drag however it ends. The handlers are detached first, because releasing
+		/// capture raises LostMouseCapture. Without an open drag only the shape is removed.
+		/// </summary>
+		private void StopDrag()
+		{
+			this.RemoveShape(this.nodeInstance);
+
+			CompositionTarget.Rendering -= this.OnRendering;
+			this.view.ThumbnailsView.LostMouseCapture -= this.OnLostCapture;
+
+			if (!this.syncObjectList)
+			{
+				return;
+			}
+
+			this.syncObjectList = false;
+
+			this.view.ThumbnailsView.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Moves the free corner to a canvas position and reports both corners.
+		/// </summary>
+		private void TrackPointer(Geom position, Geom content)
+		{
+			this.pointerPosition = position;
+			this.contentOffset = content;
+
+			this.endPoint = ToContentPoint(position, content);
+
+			this.UpdateBounds(this.startPoint, this.endPoint, content);
+			this.view.SelectionManager.RemoveStream(this.startPoint, this.endPoint);
+		}
+
+		private void OnRendering(object sender, EventArgs e)
+		{
+			Geom content = this.GetContentOffset();
+
+			// Scrolling moves the content under a resting pointer without any mouse move.
+			if (content != this.contentOffset)
+			{
+				this.TrackPointer(this.pointerPosition, content);
+			}
+		}
+
+		private void OnLostCapture(object sender, EventArgs e)
+		{
+			// The event also bubbles up from children while the canvas itself holds capture.
+			if (!this.view.ThumbnailsView.IsMouseCaptured)
+			{
+				this.StopDrag();
+			}
+		}
+
 		private void RemoveShape(Shape shape)
 		{
 			this.view.ThumbnailsView.Children.Remove(shape);
@@ -120,21 +188,26 @@
 
 			if (button == MouseButton.Left)
 			{
+				// A drag that is still open here never got its release.
+				this.StopDrag();
+
 				this.syncObjectList = true;
 
 				// Capture keeps move and release events arriving while the pointer is outside the
 				// canvas.
 				bool unusedCaptured = this.view.ThumbnailsView.CaptureMouse();
 
-				this.startPoint = ToContentPoint(position);
-
-				this.endPoint = this.startPoint;
+				this.view.ThumbnailsView.LostMouseCapture += this.OnLostCapture;
+				CompositionTarget.Rendering += this.OnRendering;
+
+				Geom content = this.GetContentOffset();
+
+				this.startPoint = ToContentPoint(position, content);
 
 				this.AddShape(this.nodeInstance);
 
 				// The first bounds are a zero-size rectangle at the start point.
-				this.UpdateBounds(this.startPoint, this.startPoint);
-				this.view.SelectionManager.RemoveStream(this.startPoint, this.endPoint);
+				this.TrackPointer(position, content);
 			}
 		}
 
@@ -144,10 +217,7 @@
 
 			if (this.syncObjectList)
 			{
-				this.endPoint = ToContentPoint(position);
-
-				this.UpdateBounds(this.startPoint, this.endPoint);
-				this.view.SelectionManager.RemoveStream(this.startPoint, this.endPoint);
+				this.TrackPointer(position, this.GetContentOffset());
 			}
 		}
 
@@ -161,68 +231,29 @@
 				return;
 			}
 
-			this.view.ThumbnailsView.ReleaseMouseCapture();
-
-			this.syncObjectList = false;
-
-			this.endPoint = ToContentPoint(position);
-
-			this.UpdateBounds(this.startPoint, this.endPoint);
-
-			this.RemoveShape(this.nodeInstance);
-
-			this.view.SelectionManager.RemoveStream(this.startPoint, this.endPoint);
-		}
-
+			this.StopDrag();
+
+			// The final corners are reported once the drag is closed.
+			this.TrackPointer(position, this.GetContentOffset());
+		}
+
+		/// <summary>
+		/// Also ends a drag in progress; the selection stays as last reported.
+		/// </summary>
 		internal override void UncheckControl()
 		{
-			this.RemoveShape(this.nodeInstance);
-		}
-
-		/// <summary>
-		/// Uses the startPoint and endPoint fields, so callers set them first. It swaps the corners
-		/// when the drag goes left or up. Example: start (100,50), end (40,80) and ContentBounds.X
-		/// -30 give X = 40 - 30 = 10, width 60, Y 50 and height 30.
-		/// </summary>
-		private void UpdateBounds(Geom start, Geom end)
-		{
-			Rect content = this.view.ContentBounds;
-
-			this.selectionBounds.X = this.startPoint.X;
-
-			double width = this.endPoint.X - this.startPoint.X;
-
-			if (width < 0)
-			{
-				this.selectionBounds.X = this.endPoint.X;
-
-				width = -width;
-			}
-
-			if (content.X < 0)
-			{
-				this.selectionBounds.X = this.selectionBounds.X + content.X;
-			}
-
-			this.selectionBounds.Width = width;
-
-			this.selectionBounds.Y = this.startPoint.Y;
-
-			double height = this.endPoint.Y - this.startPoint.Y;
-
-			if (height < 0)
-			{
-				this.selectionBounds.Y = this.endPoint.Y;
-
-				height = -height;
-			}
-
-			if (content.Y < 0)
-			{
-				this.selectionBounds.Y = this.selectionBounds.Y + content.Y;
-			}
-
-			this.selectionBounds.Height = height;
+			this.StopDrag();
+		}
+
+		/// <summary>
+		/// Takes content corners in any order; Rect sorts them when the drag goes left or up.
+		/// Example: start (100,50), end (40,80) and a content offset of (-30,0) give
+		/// X = 40 - 30 = 10, width 60, Y 50 and height 30.
+		/// </summary>
+		private void UpdateBounds(Geom start, Geom end, Geom content)
+		{
+			this.selectionBounds = new Rect(start, end);
+			this.selectionBounds.Offset(content.X, content.Y);
 
 			Canvas.SetLeft(this.nodeInstance, this.selectionBounds.X);
 			Canvas.SetTop(this.nodeInstance, this.selectionBounds.Y);
@@ -231,28 +262,24 @@
 		}
 
 		/// <summary>
-		/// A negative ContentBounds X or Y offset is subtracted; for example, x 20 with X -30
-		/// becomes 50. Non-negative offsets leave the coordinate unchanged.
-		/// </summary>
-		private Geom ToContentPoint(Geom point)
-		{
-			double x = point.X;
-
-			if (this.view.ContentBounds.X < 0)
-			{
-				x = x - this.view.ContentBounds.X;
-			}
-
-			double y = point.Y;
-
-			if (this.view.ContentBounds.Y < 0)
-			{
-				y = y - this.view.ContentBounds.Y;
-			}
-
-			point = new Geom(x, y);
-
-			return point;
+		/// The negative part of the ContentBounds position; a non-negative X or Y counts as 0.
+		/// </summary>
+		private Geom GetContentOffset()
+		{
+			Rect content = this.view.ContentBounds;
+
+			double x = content.X < 0 ? content.X : 0;
+			double y = content.Y < 0 ? content.Y : 0;
+
+			return new Geom(x, y);
+		}
+
+		/// <summary>
+		/// Subtracts an offset from GetContentOffset; for example, x 20 with X -30 becomes 50.
+		/// </summary>
+		private Geom ToContentPoint(Geom point, Geom content)
+		{
+			return new Geom(point.X - content.X, point.Y - content.Y);
 		}
 	}
 }
